A tap on the promo banner counts as a click the moment a finger touches it. Dragging across the banner or sliding off it still opens the banner and reports a click. A click should only count when the touch is released over a banner that is still shown.

The banner's touch handlers pass the click to the manager inside `onTouchBegin`: `mgr.onSuccessClick(touchPosite)` runs on first contact. `onTouchMove` and `onTouchEnd` are empty. Every contact that starts inside the banner rectangle becomes a click, even when the player only meant to drag or scroll. The click is also reported to the collector through `onClick`, so the click statistics pick up these accidental hits. For example, if a touch begins at `posite + (10, 10)` and the finger slides far outside the banner before lifting, the current code has already fired `onSuccessClick` with `posite + (10, 10)`.

I want button-like behaviour. The press starts on touch begin. Moving outside the banner cancels it. The click fires on touch end, and only if the release point is still inside the banner. `onTouchSuccess` might look like the natural hook, but it takes no position, and `onSuccessClick` needs one. I also can't be sure the touch framework checks bounds before calling it. Doing the check myself in `onTouchEnd` with `isTouchSelected` keeps the rule in this class and gives the manager the real release position.

A small `pressed` flag records whether the current touch began on the banner and has not left it. `onTouchBegin` sets it. `onTouchMove` clears it once `isTouchSelected` fails. `onTouchEnd` clears it and fires the click only if the flag was set and the end point is inside. I also require `isTouchEnabled()` at release. If the manager hides the banner, or `onReinit` has not produced an image, while the finger is down, no click goes through for a banner that is gone. The framework probably stops sending events to a disabled toucher. If so, a stale `pressed` is harmless, because the next `onTouchBegin` sets it again. The scene's buttons are not affected.

With the new code, a touch that begins at `posite + (10, 10)` and ends at `posite + (12, 11)` clicks once, at the end point. A touch that begins at the same point, moves to `posite + imageSize + (5, 5)` and lifts there produces no click. A test should cover both cases, plus the case where the banner is hidden between begin and end.

@@ -14,6 +14,7 @@
 	private Vector2 imageSize;
 	private Vector2 posite;
 	private float alpha = 1f;
+	private bool pressed;
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -135,15 +136,22 @@
 
 	public void onTouchBegin(Vector2 touchPosite)
 	{
-		mgr.onSuccessClick(touchPosite);
+		pressed = true;
 	}
 
 	public void onTouchMove(Vector2 touchPosite)
 	{
+		// a touch that leaves the banner is a drag, not a click
+		if (!isTouchSelected(touchPosite))
+			pressed = false;
 	}
 
 	public void onTouchEnd(Vector2 touchPosite)
 	{
+		bool click = pressed && isTouchEnabled() && isTouchSelected(touchPosite);
+		pressed = false;
+		if (click)
+			mgr.onSuccessClick(touchPosite);
 	}
 
 	public void onTouchSuccess()
